When a frame image is refused, or a chord name can't be turned into a frame file name, the program only gets false or null, and nothing anywhere says why. A frame whose root note can't be recognised is accepted just as quietly, without its musical chord. Anyone asking why a frame is missing has to guess.

Please have the trace output give the name concerned and the reason in each of these cases, including which characters are not allowed. Files that merely have another extension should be reported at a lower level than real naming mistakes. Results must stay as they are.

Three pieces of code here decide what becomes of a frame name, and all three swallow their findings. EncodeChordFileName returns null for a blank name and also null for a name with a forbidden character. VerifyChordFileName returns false for a blank path, a different extension, a blank name and a name that SplitVariant refuses. The constructor ignores the result of SplitVariant altogether, and leaves MusicalChord unset when SplitChordParts answers ENoteKey.Unknown. The reason is known at the moment of the decision and lost one statement later.

That matters because the callers can't recover it. Configurator asks VerifyChordFileName about a path before it makes a FrameID, so a false there probably means the image never reaches the frames at all. ChordMaker and FormNewFrame both take a file name from EncodeChordFileName and can only see that it is null. A user who misnames an image just finds it missing, and whoever investigates has to step through the checks by hand.

The cheapest place to keep the reason is where it arises, so I write it to System.Diagnostics.Trace from these methods. Handing a reason back through an extra out parameter is the other obvious way, but it would tell nobody anything until every caller was changed to use it, and the existing signatures are what those callers compile against. Trace needs nothing from them, and whoever wants the messages attaches a listener or looks at the debugger output. I don't know whether the program already has a log of its own; if it does, a trace listener can probably feed it.

Take the chord name "C7?*". Today EncodeChordFileName trims it, finds no slash to replace, sees that IndexOfAny gives 2, and returns null with no word. With the change it still returns null, but a warning reads: Frame "C7?*": no file name can be made, not allowed in it: '?' '*'. I list every offending character once, not just the first, so that a name with two mistakes doesn't need two rounds. The check itself stays the same IndexOfAny on the same text, so no name is accepted or refused differently.

The list is taken from the text after trimming and after the slash has been replaced, because that is the text the check judges. A name such as "C/G" therefore never gets a complaint about its slash, while a backslash does get one. I leave out character positions, since they would count from the trimmed text while the message quotes the name as it came in, and leading blanks would make the two disagree. A tab inside a name would be unreadable between quotes, so control characters appear by code, as U+0009. The quoted name is still written as given, which I accept.

For VerifyChordFileName the reasons don't all weigh the same. A frames folder may well hold files that were never meant to be frames, and a warning for each would bury the useful ones. Staying silent would be wrong too, because "Am7.gif" is exactly the kind of file someone expects to see and doesn't. So a different extension is written at information level, naming the extension that is wanted, and a listener can filter it out. If the wanted extension is ".png", "Am7.gif" gives false today with no output; afterwards it gives false and one information line.

The final return in that method joins the blank-name test and SplitVariant with a logical and, so the two causes can't be told apart. I split them into two separate tests in the same order, which keeps SplitVariant from being called for a blank name, just as now. For the SplitVariant case I word the message after the documented rule, a chord name with at most one variant, and don't claim to know which half failed, because the method only answers true or false.

The constructor needs its own messages, since nothing in it requires that the path was verified first. When SplitVariant answers false, Root and Variant are still assigned from whatever it hands out, as before, but now the doubt is on record. When the root note is unknown, the new else branch reports it and MusicalChord stays null. Such a frame does pass VerifyChordFileName as long as SplitVariant accepts its name, so the constructor is the only one of these places where the unknown note shows up. A caller that ignores a refusal and builds the FrameID anyway would get two messages for one file, which seems fair.

The warnings go through one small private method so that they share one shape: the quoted name or path, then the reason. The texts reach the trace as arguments and not as part of the format string, so a file name with braces in it can't upset the formatting. The two method comments should also mention the trace, because writing there becomes part of what the methods do.

A test should attach a listener and pin down the returned null for "C7?*" together with both characters in the warning, an information event for a wrong extension, and a warning for a name with an unknown root. It should also check that an ordinary name still encodes and verifies without any output, since a diagnostic that speaks up for good frames would soon be ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -45,42 +46,85 @@
             FileName = Path.GetFileName(sPathImage);
             NameWithVariant = DecodeChordFileName(Path.GetFileNameWithoutExtension(sPathImage));
             string sRoot, sVariant;
-            ReplaceableGroup.SplitVariant(NameWithVariant, out sRoot, out sVariant);
+            if (!ReplaceableGroup.SplitVariant(NameWithVariant, out sRoot, out sVariant))
+                TraceProblem(sPathImage, "the name is not a chord name with at most one variant");
             Root = sRoot;
             Variant = sVariant;
             string sNote, sMusical;
             if (ReplaceableGroup.SplitChordParts(Root, out sNote, out sMusical) != ENoteKey.Unknown)
                 MusicalChord = sMusical;
+            else
+                TraceProblem(sPathImage, "the root note is unknown, the frame has no musical chord");
             ImageIndex = -1;
         }
 
         /// <summary>
         /// The file name for a chord name with its variant; null when the name can't make a file
-        /// name.
+        /// name; the reason is then written to the trace.
         /// </summary>
         public static string EncodeChordFileName(string sChord)
         {
             if (string.IsNullOrWhiteSpace(sChord))
+            {
+                TraceProblem(sChord, "no file name can be made, the chord name is blank");
                 return null;
+            }
             string sName = sChord.Trim().Replace('/', chSlashInFile);
             if (sName.IndexOfAny(achInvalid) >= 0)
+            {
+                TraceProblem(sChord, "no file name can be made, not allowed in it: " + ListInvalidChars(sName));
                 return null;
+            }
             return sName + Configurator.FrameImageExtension;
         }
 
         /// <summary>
         /// True for a frame image file (path or file name) whose name is a chord name, with at most
-        /// one variant.
+        /// one variant. The reason for refusing a file is written to the trace.
         /// </summary>
         public static bool VerifyChordFileName(string sPathImage)
         {
             if (string.IsNullOrWhiteSpace(sPathImage))
+            {
+                TraceProblem(sPathImage, "refused, the path is blank");
                 return false;
+            }
             if (!string.Equals(Path.GetExtension(sPathImage), Configurator.FrameImageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // not a mistake as such: the folder may hold other files too
+                Trace.TraceInformation("File \"{0}\" is no frame image, the extension is not \"{1}\"",
+                    sPathImage, Configurator.FrameImageExtension);
                 return false;
+            }
             string sName = DecodeChordFileName(Path.GetFileNameWithoutExtension(sPathImage));
+            if (string.IsNullOrWhiteSpace(sName))
+            {
+                TraceProblem(sPathImage, "refused, there is no name before the extension");
+                return false;
+            }
             string sRoot, sVariant;
-            return !string.IsNullOrWhiteSpace(sName) && ReplaceableGroup.SplitVariant(sName, out sRoot, out sVariant);
+            if (!ReplaceableGroup.SplitVariant(sName, out sRoot, out sVariant))
+            {
+                TraceProblem(sPathImage, "refused, the name is not a chord name with at most one variant");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Writes to the trace why a chord name or frame image is refused or doubtful.</summary>
+        private static void TraceProblem(string sSubject, string sProblem)
+        {
+            Trace.TraceWarning("Frame \"{0}\": {1}", sSubject, sProblem);
+        }
+
+        /// <summary>
+        /// The characters in sName that are not allowed in file names, each one once, e.g. "'?' '*'".
+        /// Control characters are given by their code, e.g. "U+0009".
+        /// </summary>
+        private static string ListInvalidChars(string sName)
+        {
+            return string.Join(" ", sName.Where(ch => achInvalid.Contains(ch)).Distinct().Select(
+                ch => char.IsControl(ch) ? string.Format("U+{0:X4}", (int)ch) : "'" + ch + "'"));
         }
 
         private static string DecodeChordFileName(string sName)
